A file uploaded from the phone under a name without an extension is stored without one, even when its content is plainly a picture. The same happens when the extension is too long and gets dropped. The stored file then no longer says what it is, to the person at the computer or to any tool that goes by the name. Such uploads should get the extension matching their image format, for the formats already accepted as attached photos. Uploads that arrive with a usable extension keep it, unrecognised content is stored as today, and attached photos behave as before.

The upload path and the photo path treat the end of a file name in opposite ways. For an attached photo, the extension comes entirely from the leading bytes, through a switch that knows four image signatures and refuses everything else. For an upload, the extension is whatever survives from the name the phone sent, and the only check at this point is that anything longer than 10 characters is dropped. After that, `fic` is built from the time prefix, `baseFic` and `ext`, whether or not `ext` holds anything.

This leaves a gap for pictures sent as ordinary files. Content shared from a phone may well carry a bare name, and then `ext` is empty, passes the length check untouched and goes straight into the path. The drop rule can lead to the same place by itself: an extension that is too long is thrown away and nothing takes its place. In both cases the bytes could say what the file is, and the photo code already knows how to read them, but the upload code never asks.

Take an upload named "IMG_0042" whose bytes start 0x89 0x50 0x4E 0x47. Today `ext` is empty, so the stored name ends at "IMG_0042". With the new lines, `ext.Length <= 1` holds, `ImageExtension` matches the second signature and the name ends with `Txt.aEN()`, exactly what the same bytes get as an attached photo. Take also "scan.backupcopy2024" with bytes starting 0xFF 0xD8. Its extension is 15 characters long with the dot, so it is dropped today and the file is stored as "scan". Afterwards the drop still happens first, and the empty result is then filled with `Txt.aEL()`.

The simplest way to get there is to move the signature switch out of `SavePhotos` into a small method of its own and call it from both places. Copying the four patterns into the upload loop would work too, but the two lists would drift as soon as someone adds a format to one of them. The two callers disagree only about an unknown format: a photo must be refused, while an upload may be any kind of file. So `ImageExtension` returns null when nothing matches, and each caller decides. `SavePhotos` turns null into the same `InvalidOperationException` with the same `Txt.bUR()` text, and the upload falls back to the `ext` it already had.

I do not want the upload to trust its bytes over its name in general. Someone who sends "notes.txt" chose that name, and rewriting it because of the content would be a surprise. Recognition therefore applies only when there is nothing usable left. I test for a length of at most 1 rather than 0 because an extension can probably be cleaned down to a lone dot, which says no more than an empty one. If such a file is not a known image, the dot stays, so nothing changes for it.

The order of the two checks matters. Recognition has to come after the length limit, otherwise the dropped extension would never be replaced. It also has to come before `fic` is composed, so that the search for a free name runs on the final name. The extended name is probably also what goes into the deposit list and the answer to the phone, since both should be built from `baseFic` and `ext`. That is the wanted effect, as the listed name should match the stored one.

One weakness comes along with the shared patterns. The last signature is only the three letters GIF, so a text without an extension that opens with those capitals would be named as an image. Tightening the pattern would change which photos are accepted, which is not wanted here, and the case is rare enough to live with. The content is written unchanged either way.

A test should pin the two examples above, then an upload whose name has an ordinary extension but whose bytes are an image, which must keep its own extension. Unknown bytes under a bare name must still be stored without one. On the photo side, each of the four signatures should still give its extension and unknown bytes should still throw. The header comment also has to change, because it describes recognition by leading bytes as something only `SavePhotos` does.

@@ -2,9 +2,10 @@
  * Handles content the phone sends and the per-project AI effort setting. SaveUploads decodes
  * base64 files into a dated folder and records them in the shared depots list. DepotImages turns
  * ids from a later request back into paths, and WriteDepots lists the newest uploads for the page.
- * SavePhotos writes the photos attached to a request, chooses their extension from their leading
- * bytes and returns the paths. EffortLevels builds the allowed effort list, which SetEffort
- * validates against and EffortLabel turns into display text.
+ * SavePhotos writes the photos attached to a request and returns the paths. ImageExtension
+ * recognises an image by its leading bytes: every photo gets its extension that way, and an
+ * upload does only when its own name leaves no usable one. EffortLevels builds the allowed
+ * effort list, which SetEffort validates against and EffortLabel turns into display text.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -60,6 +61,10 @@
                 baseFic = Txt.bUn();
             if (ext.Length > 10)
                 ext = Txt.GetString138();
+            // When no extension is left, or only a dot, the leading bytes supply one if they are
+            // those of a known image. Any other content is stored as it came.
+            if (ext.Length <= 1)
+                ext = ImageExtension(octets) ?? ext;
             // The name is a time prefix, a separator, the base and the extension. A clash gets a
             // numbered suffix counting from 2 until the name is free.
             string fic = Path.Combine(dossier, DateTime.Now.ToString(Txt.BRv()) + Txt.jQ() + baseFic + ext);
@@ -148,15 +153,9 @@
                 continue;
             if (octets.Length > TaillePhotoMax)
                 throw new InvalidOperationException(Txt.bUq());
-            // The extension comes from the leading bytes and the sent name is ignored, so bytes
-            // starting 0xFF 0xD8 always get the first extension.
-            string ext = octets switch {
-                [0xFF, 0xD8, ..] => Txt.aEL(),
-                [0x89, 0x50, 0x4E, 0x47, ..] => Txt.aEN(),
-                [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => Txt.aEM(),
-                [(byte)'G', (byte)'I', (byte)'F', ..] => Txt.aEl(),
-                _ => throw new InvalidOperationException(Txt.bUR()),
-            };
+            // The extension comes from the leading bytes and any extension in the sent name is
+            // ignored. Unlike an upload, a photo of unknown format is refused.
+            string ext = ImageExtension(octets) ?? throw new InvalidOperationException(Txt.bUR());
             string nom = recu.TryGetProperty(Txt.Lb(), out JsonElement n) && n.ValueKind == JsonValueKind.String
                              ? Path.GetFileNameWithoutExtension(n.GetString()!)
                              : Txt.GetString138();
@@ -174,6 +173,22 @@
         return fichiers;
     }
 
+    /// <summary>
+    /// L'extension d'une image reconnue à ses premiers octets, ou null si le format est inconnu.
+    /// </summary>
+    private static string? ImageExtension(byte[] octets)
+    {
+        // Only the signature is checked, not the rest of the content. Bytes starting 0xFF 0xD8
+        // always get the first extension.
+        return octets switch {
+            [0xFF, 0xD8, ..] => Txt.aEL(),
+            [0x89, 0x50, 0x4E, 0x47, ..] => Txt.aEN(),
+            [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => Txt.aEM(),
+            [(byte)'G', (byte)'I', (byte)'F', ..] => Txt.aEl(),
+            _ => null,
+        };
+    }
+
     // -----------------------------------------------------------------------------------------
     // Effort de l'IA d'un projet
     // -----------------------------------------------------------------------------------------
